An actor following its routes does not keep the speed it is set to. However far it could travel in a frame, it stops at the first waypoint it reaches, and moving from one route to the next costs extra frames of standing still. Closely spaced waypoints therefore slow it well below speedLimit, by an amount that depends on the frame rate. The actor should cover its full distance each frame, through as many waypoints as that takes and on into the next route if its start time has come. It will then arrive earlier than today. Start times, direction and pausing must keep working as they do.

Update computes step as speedLimit times Time.deltaTime and compares it with the distance to the current waypoint. If the waypoint is within the step, the actor is placed on it, _point goes up by one and the frame is over. Whatever part of the step was not needed is dropped. So speedLimit is only honoured while the actor is between distant waypoints, and every arrival loses some distance. The class comment says "at up to speedLimit", which is literally true but hides how far below the limit the actor can fall.

Take speedLimit 10 and a frame of 0.02 seconds, so a step of 0.2. With the actor at x = 0 and waypoints at 0.06, 0.12, 0.18 and 0.24, the present code moves it to 0.06 and stops, which is 3 units a second instead of 10. At half the frame time the step is 0.1, still more than the spacing, so it again gains 0.06 per frame and goes twice as fast. The speed is then set by the frame rate and the spacing. With the remainder carried on, the first frame passes three waypoints, has about 0.02 left and ends at about 0.2.

The change of route is worse. Say the actor is at 4.9, the route ends at 5, and the next one has already reached its start time and begins at 5, then goes to 8. Today the first frame lands on 5, the second only raises _route, the third finds itself already on the first waypoint and raises _point, and only the fourth moves, to 5.2. With the remainder carried across, the first frame already ends at about 5.1 and the second at about 5.3.

I want the frame's distance to be a budget that is spent until it runs out or there is nowhere to go. Update keeps its guard, sets the budget, and moves from route to route for as long as each is finished. The work on one route goes into Follow, which checks the start time, builds the points, reverses them for BACKWARD and walks them, subtracting each covered distance. It returns true only when the route has been walked to its end. The budget is passed by reference because the next route needs what is left of it.

A smaller fix would be to advance _point in a loop and leave the route change as it is, but that keeps the idle frames between routes. Going the other way and skipping waypoints closer than some threshold would alter the path and need a tuned number. Spending the distance along the real waypoints needs neither, and the total travelled in a frame still never exceeds the limit.

The start time has to be checked for every route entered, not once per frame. If the next route's time is still ahead, Follow returns false before touching anything, the actor waits on the last waypoint and the remaining distance is dropped, which is right because it is meant to be waiting. A route with no points counts as finished as soon as it has started, as now, only without using up a frame. Both loops end, because each pass either raises an index or leaves. A budget of zero moves nothing; it can only step past a waypoint the actor already stands on.

Callers need no change. MZone writes speedLimit and reads startSpeedLimit, and the budget is read from speedLimit afresh every frame, so slowing down and recovering keep their effect. MAssigner calls Init, whose signature stays. MMoverExtended overrides Points, which is still called the same way, though possibly for more than one route in a frame. It probably returns denser points for curves, in which case those actors gain most. Scenes tuned around the slower arrival may need a look.

A test should pin the two examples above, allowing for float rounding. It should also cover a next route whose time has not come, where the actor must rest exactly on the last waypoint, the same path under BACKWARD, and a final route whose end is nearer than the step, where the actor must not overshoot. The class comment should say that distance carries over, since that is now part of what the mover promises.

@@ -8,7 +8,9 @@
     /// Drives an actor along the routes of its behaviour, waypoint by waypoint, at up to speedLimit
     /// units a second (a zone slows it down and gives startSpeedLimit back when it leaves). Each
     /// route starts at the actor's time given for it in the behaviour's times; BACKWARD runs the
-    /// routes from their end.
+    /// routes from their end. The distance a frame has left on reaching a waypoint is spent towards
+    /// the ones after it, and on the next route too if its time has come, so that the speed does not
+    /// depend on how close together the waypoints lie.
     /// </summary>
     public class MMover : MonoBehaviour
     {
@@ -31,27 +33,41 @@
         {
             if (MMissionManager.Pause || _link == null || _routes == null || _route >= _routes.Count)
                 return;
+            float left = speedLimit * Time.deltaTime;
+            while (_route < _routes.Count && Follow(ref left))
+            {
+                _route++;
+                _point = 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows the current route for as far as the distance left in this frame reaches, and takes
+        /// what it covers off that distance. True when the route has been followed to its end; false
+        /// when its time has not come yet or the distance ran out on the way.
+        /// </summary>
+        private bool Follow(ref float left)
+        {
             float[] times = _link._behavior != null ? _link._behavior._way._times : null;
             if (times != null && _route < times.Length && _link._time < times[_route])
-                return;
+                return false;
             List<Vector3> points = Points(_routes[_route]);
             if (_link._behavior != null && _link._behavior._way._direction == MReference.MoveDirection.BACKWARD)
                 points.Reverse();
-            if (_point >= points.Count)
+            while (_point < points.Count)
             {
-                _route++;
-                _point = 0;
-                return;
-            }
-            Vector3 way = points[_point] - transform.position;
-            float step = speedLimit * Time.deltaTime;
-            if (way.magnitude <= step)
-            {
+                Vector3 way = points[_point] - transform.position;
+                float distance = way.magnitude;
+                if (distance > left)
+                {
+                    transform.position += way.normalized * left;
+                    return false;
+                }
                 transform.position = points[_point];
+                left -= distance;
                 _point++;
             }
-            else
-                transform.position += way.normalized * step;
+            return true;
         }
 
         /// <summary>
